Reading the per-pool limits for a club, division or country does more work than it needs to. Every call to GetMinPerPool or GetMaxPerPool for an affiliation that has a limit searches the same dictionary twice for the same key, and pool layout probably asks these questions for a great many placements. Each call should cost one search at most, for all three kinds of affiliation. The answers must not change: known affiliations keep their minimum and maximum, and unknown ones still get 0 and Int32.MaxValue. Method signatures stay as they are.

The six limit getters share one shape. Each makes sure its dictionary is built, asks ContainsKey whether the affiliation is there, and then, if it is, goes back through the indexer to fetch the same entry. For a hit that means hashing the key twice, walking the bucket twice and comparing for equality twice, only to read one integer. The first search has already found the entry; its result is thrown away and only a yes or no survives.

This matters because of where the getters probably sit. Pool layout has to weigh each competitor against each candidate pool, and a minimum and maximum per affiliation is just the sort of question asked inside that loop. How expensive each search is depends on how FencingClub, Division and Country implement hashing and equality, which still has to be checked. If any of them hashes a name, the second search repeats real work; if they use reference identity the saving is smaller, but it is still a whole search saved per hit.

Take a club whose stored range is 2 to 3. Today GetMinPerPool calls ContainsKey, gets true, then indexes again and returns 2; GetMaxPerPool does the same and returns 3. That is four searches for the pair. With a single TryGetValue per call the pair costs two searches and still returns 2 and 3. For a club that is not in the dictionary, ContainsKey returns false and the getter answers 0 or Int32.MaxValue after one search. That case is already at its floor, so it gains nothing, and it must keep giving the same two values.

I want the lookup in one private generic helper, GetLimits, which takes the dictionary and the key and returns the whole MinMax. When TryGetValue fails it returns a range from 0 to Int32.MaxValue, so the open range is stated once rather than as separate fallbacks in six getters. Each getter then only picks Minimum or Maximum. The existing comment in the club getter about missing clubs stays correct, since both fallback values are the same as before.

The obvious alternative is to write TryGetValue directly into each getter. It would do the same number of searches, but it needs a local declaration and a conditional repeated six times, and the repetition is how the double search came to be in every one of them. The helper does add a small call and copies a struct of two integers, which I expect to be minor next to hashing and comparing a key. Another option is to give callers both bounds at once, which would halve the searches again for code that wants the pair, but that means a new public member and changes in the callers, so I leave it out.

The fallback needs some care. When TryGetValue misses, it sets the out value to the struct's default, with both fields zero. Returning that directly would be right for the minimum but would turn an unlimited maximum into 0, effectively forbidding the affiliation from every pool. So the helper has to look at the boolean and build the open range explicitly. A null key behaves as it does now: both ContainsKey and TryGetValue throw ArgumentNullException for it.

The order inside the getters also has to hold. The Init call must still come first, because the helper uses the dictionary it is handed and does no building of its own. I leave those calls untouched, so when the limits get built, and from which counts, is unaffected. MinMax is private to the class, so the helper that returns it has to be private too.

Tests should pin the values rather than the number of searches. For each of club, division and country, one case should use a key present in the counts and check both bounds, with a total that does not divide evenly so that minimum and maximum differ. A second should use a key absent from the counts and expect 0 and Int32.MaxValue. The absent maximum is the most valuable check, as it is the one a careless use of TryGetValue would break.

@@ -96,48 +96,42 @@
             InitClubLimits(clubCountsInRound);
             // A club missing from the counts gets no lower limit (0) and, in GetMaxPerPool, no
             // upper limit (Int32.MaxValue).
-            return m_clubLimits.ContainsKey(fc) ?
-                m_clubLimits[fc].Minimum : 0;
+            return GetLimits(m_clubLimits, fc).Minimum;
         }
 
         public int GetMaxPerPool(
             FencingClub fc, Dictionary<FencingClub, int> clubCountsInRound)
         {
             InitClubLimits(clubCountsInRound);
-            return m_clubLimits.ContainsKey(fc) ?
-                m_clubLimits[fc].Maximum : Int32.MaxValue;
+            return GetLimits(m_clubLimits, fc).Maximum;
         }
 
         public int GetMinPerPool(
             Division div, Dictionary<Division, int> divCountsInRound)
         {
             InitDivisionLimits(divCountsInRound);
-            return m_divLimits.ContainsKey(div) ?
-                m_divLimits[div].Minimum : 0;
+            return GetLimits(m_divLimits, div).Minimum;
         }
 
         public int GetMaxPerPool(
             Division div, Dictionary<Division, int> divCountsInRound)
         {
             InitDivisionLimits(divCountsInRound);
-            return m_divLimits.ContainsKey(div) ?
-                m_divLimits[div].Maximum : Int32.MaxValue;
+            return GetLimits(m_divLimits, div).Maximum;
         }
 
         public int GetMinPerPool(
             Country c, Dictionary<Country, int> countryCountsInRound)
         {
             InitCountryLimits(countryCountsInRound);
-            return m_countryLimits.ContainsKey(c) ?
-                m_countryLimits[c].Minimum : 0;
+            return GetLimits(m_countryLimits, c).Minimum;
         }
 
         public int GetMaxPerPool(
             Country c, Dictionary<Country, int> countryCountsInRound)
         {
             InitCountryLimits(countryCountsInRound);
-            return m_countryLimits.ContainsKey(c) ?
-                m_countryLimits[c].Maximum : Int32.MaxValue;
+            return GetLimits(m_countryLimits, c).Maximum;
         }
 
         private void InitClubLimits(
@@ -219,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the per-pool range of one affiliation with a single
+        /// dictionary search, as this is read repeatedly during layout.
+        /// An affiliation without an entry gets the open range.
+        /// </summary>
+        private static MinMax GetLimits<T>(
+            Dictionary<T, MinMax> limits, T affiliation)
+        {
+            MinMax range;
+            if (limits.TryGetValue(affiliation, out range)) { return range; }
+
+            // A failed search leaves range at 0 to 0, which would forbid
+            // the affiliation in every pool, so build the open range here.
+            return new MinMax(0, Int32.MaxValue);
+        }
+
         public void SaveLayoutResults(
             TemporaryPool[] pools, List<String> logList, bool bUseClub2,
             int minPoolSize, int maxPoolSize)
